The process snapshot support offers only the raw native calls. A false result from the step to the next process can mean that the list is finished or that the walk broke off, and each caller has to know the snapshot flag, the entry size and the end-of-list code to tell which. A walk that stops early can therefore pass for a complete list. We want one ready-made way to get every process in a snapshot, either complete or failing with the Windows error code attached. The existing declarations must keep working exactly as they do.

The snapshot part of this class is three bare imports: CreateToolhelp32Snapshot, Process32First and Process32Next. Both walking functions return a bool, and false carries two meanings. It is what Windows returns when there is nothing left to read, and it is also what comes back when the call itself fails. Only the last error separates the two, and code 18 is the one that means the end. Nothing beside the declarations says so, and neither that code nor the snapshot flag has a name among the constants.

That leaves every user of these imports to assemble the protocol by hand. I know that the native process platform passes a literal 0x2 and compares with a literal 18 after Process32First, but its loop simply ends when Process32Next returns false. With the declarations in their present shape that is an easy thing to write, because a bool invites use as a loop condition. The cause is the gap between what the import returns and what a caller needs to know, so it makes sense to close it next to the imports.

I want a method here, ReadProcesses, that takes the snapshot, fills in Size, walks to the end and returns a list of ProcessEntry. It reads the last error once, after whichever walking call returned false. If the code is ERROR_NO_MORE_FILES the list is complete and is returned. Any other code becomes an IOException whose inner Win32Exception holds the number. I choose IOException because the callers already signal failed native queries that way, and the inner exception keeps the code that would otherwise be lost.

Only naming the two constants would be smaller, but it would still leave the check after the last step to each caller's memory. Changing Process32Next to throw by itself is worse, since code that uses it as a loop condition today would see different behaviour. A lazy iterator would keep the snapshot handle open while the caller works and would deliver a failure after some entries had already been acted on. A filled list avoids both, and a process list is small enough for that to cost little.

Take a snapshot of three processes. Process32First and two calls to Process32Next return true, and the third call to Process32Next returns false with code 18. A plain loop over the imports collects three rows, and ReadProcesses returns the same three in the same order. Now suppose the third process cannot be read and the second call to Process32Next returns false with code 8. The plain loop ends with two rows and no sign of trouble, while ReadProcesses throws, and the inner exception's NativeErrorCode is 8.

Two edges need care. If Process32First itself returns false with 18, the loop body never runs and the result is an empty list, which is an answer and not a failure. If the snapshot cannot be taken, the handle is invalid, and the method must throw before it tries to walk. In both cases the error has to be read before another import that sets it runs, so the read follows directly on the failing call. The using block releases the handle on every path.

ProcessEntry is a struct, so adding it to the list stores a copy, and the next step through the same variable leaves earlier entries alone. Size has to be set before the first call, which the comment on the struct ought to say. ERROR_NO_MORE_FILES is an int because Marshal.GetLastWin32Error returns one. The opening comment speaks only of declarations, so it needs a sentence about the walk as well.

A test can pin down the ordinary case on a real machine: the list is not empty, it holds the test's own process id, and that entry has a name. A failure midway is hard to provoke, because the imports are static and go straight to Windows, so that branch probably rests on review. The signatures of the imports stay as they are, so current callers compile and behave as before, and they gain the stricter ending only once they move over to the new method.

@@ -2,9 +2,13 @@
  * Declares the kernel32 and user32 entry points that the installer uses for final paths and
  * attributes, process handles, times and image names, process snapshots, and window enumeration
  * and messaging. Each import marked SetLastError=true lets callers read the failure code through
- * Marshal.GetLastWin32Error, as the snapshot walk does.
+ * Marshal.GetLastWin32Error, as the snapshot walk does. ReadProcesses is that walk in finished
+ * form: it returns the whole process list or throws, and never returns a list cut short.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -21,6 +25,7 @@
         /// <summary>
         /// Sequential layout with Unicode strings must match the wide-character snapshot entry;
         /// Name is a fixed 260-character buffer, so the Size taken from Marshal.SizeOf includes it.
+        /// Size must be set before the first call of a walk; ReadProcesses does so itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] internal struct ProcessEntry {
             /// <summary>
@@ -48,7 +53,34 @@
         [DllImport("kernel32.dll", SetLastError=true)] internal static extern uint WaitForSingleObject(SafeProcessHandle process, uint timeout);
         [DllImport("kernel32.dll", SetLastError=true)] internal static extern SafeFileHandle CreateToolhelp32Snapshot(uint flags, uint pid);
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] internal static extern bool Process32First(SafeFileHandle snapshot, ref ProcessEntry entry);
+        /// <summary>
+        /// False means either the end of the snapshot or a failure; only the last error tells them
+        /// apart, and ERROR_NO_MORE_FILES is the end.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] internal static extern bool Process32Next(SafeFileHandle snapshot, ref ProcessEntry entry);
+        /// <summary>
+        /// Takes one snapshot and returns all of its processes in snapshot order. Any failure,
+        /// including one midway, is an IOException whose inner Win32Exception holds the code.
+        /// </summary>
+        internal static List<ProcessEntry> ReadProcesses()
+        {
+            List<ProcessEntry> entries = new List<ProcessEntry>();
+            using (SafeFileHandle snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0))
+            {
+                if (snapshot.IsInvalid) throw new IOException("Cannot snapshot processes.", new Win32Exception(Marshal.GetLastWin32Error()));
+                ProcessEntry entry = new ProcessEntry { Size = (uint)Marshal.SizeOf(typeof(ProcessEntry)) };
+                bool more = Process32First(snapshot, ref entry);
+                while (more)
+                {
+                    entries.Add(entry);
+                    more = Process32Next(snapshot, ref entry);
+                }
+                // The last call made was the one that returned false, so this is its code.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_FILES) throw new IOException("Cannot enumerate processes.", new Win32Exception(error));
+            }
+            return entries;
+        }
         [DllImport("user32.dll", SetLastError=true)] internal static extern bool EnumWindows(WindowCallback callback, IntPtr argument);
         /// <summary>
         /// There is no SetLastError here; the returned thread id and the out pid are the only
@@ -66,5 +98,11 @@
         internal const int FileAttributeTagInfo = 9, FileCaseSensitiveInfo = 23;
         internal const uint FILE_CS_FLAG_CASE_SENSITIVE_DIR = 0x1;
         internal const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000, WAIT_OBJECT_0 = 0, WAIT_TIMEOUT = 0x102, WM_CLOSE = 0x0010, SMTO_ABORTIFHUNG = 0x2;
+        internal const uint TH32CS_SNAPPROCESS = 0x2;
+        /// <summary>
+        /// The last error at the regular end of a snapshot walk; int, as Marshal.GetLastWin32Error
+        /// returns it.
+        /// </summary>
+        internal const int ERROR_NO_MORE_FILES = 18;
     }
 }
